The notes under the price sheet can say things that are wrong for the models in it. When starred models have different long-prompt thresholds, the sheet gives only the lowest, so some readers are told the higher price starts earlier than it does. The remark that cache writes count as input is tied to one maker, whether or not that is how its models are priced, and is never made for any other. Make both notes follow the rows: give each threshold with the models it applies to, and make the cache-write remark for exactly the models priced that way. Where all starred models share a threshold, keep today's sentence.

Footnote makes two claims about prices that it does not take properly from the rows. The first is about long prompts: it collects every LongAbove, takes the minimum, and writes one sentence for all models marked with a star. The second is about cache writes: it checks whether any row has one particular provider string and, if so, adds a fixed sentence with that family's name written into it. Both hold only while the catalog has a convenient shape, and nothing in these lines keeps it that way.

The threshold problem shows up with two starred rows, one at 200000 and one at 272000. The minimum is 200000, so the present text says that models marked with a star cost more for a prompt over 200K tokens. That is false for the second model, whose higher tier starts 72000 tokens later. Somebody choosing it for long documents would avoid prompts that are in fact charged at the ordinary rate.

The cache-write problem starts in Rows. When a list price has no CacheWrite, GetValueOrDefault(input) prices writes as input, and it does so for every provider. The footnote mentions that for one provider only. A model from any other maker with the same gap gets the same substitution and no explanation. In the other direction, a row from the named provider brings the sentence with it even when that row has a write price of its own, and then the sentence is wrong.

The cause is that the fact is lost between the two steps. Once Rows has built a PriceRow, CacheWrite is a plain double and nobody can tell whether it was quoted or filled in. Comparing CacheWrite with Input inside Footnote would be a guess, because a maker may quote a write price that happens to equal its input price. So I want the row to carry the fact, set where it is known.

I add WritesAsInput to PriceRow as an init property in the record's body and leave the positional parameters alone. A seventh-plus-one constructor argument would break anyone who builds or deconstructs a row positionally, whereas a property that defaults to false leaves such code compiling. It does take part in the record's equality, so two rows with equal figures but a different origin for the write price are no longer equal. I think that is right, since they describe different things.

In the list-price branch the flag is simply whether list.CacheWrite is null. The arithmetic does not move: with an input of 1.25, no write price and a factor of 1.3, CacheWrite comes out as 1.625 both now and afterwards, and the only difference is that the row now also says where the figure came from. The comment above the fallback mentions one family's footnote, so it has to be reworded to match.

The branch for prices charged to the account needs more thought, because ModelPrice hands over a figure for cache writes without saying whether it is a real quote. I set the flag only when the list has no write price and the charged write equals the charged input. If the account is charged 2 for input and 0.5 for writes, telling the reader that writes count as input would be untrue, so the flag stays false. If both are 2 and the list quotes no write price, the sentence is accurate and worth having. A model missing from the list altogether is treated the same way.

For thresholds, I group the starred rows by LongAbove and order the groups from lowest to highest. With a single group the sentence is exactly today's, which matters because that is the simple case and there is nothing to tell apart. With several groups each gets its own sentence, with the same opening and a list of names after a colon. Dropping the number altogether would also avoid the falsehood, but it would take away the one thing the reader needs.

The names need care too. A family name is short and reads well, but it is only correct if all of that family's starred models share the threshold. NamesOf therefore compares how many of a provider's rows are in the group with how many are in the wider set. If the counts match it uses the family name, and otherwise it gives the model ids. Unstarred models of the same family do not count against it here, because the sentence speaks only of models marked with a star.

Take three starred rows: alpha and beta from one maker at 200000 and 272000, and gamma from a second maker at 200000. Today there is one line, over 200K. Afterwards there are two: the 200K line names alpha and the second maker's family, and the 272K line names beta. The first maker's family name appears in neither, since it would be ambiguous. Ids are less friendly than a display name, but they identify the model beyond doubt, and Rows already relies on them for the list-price lookup.

The cache-write note uses the same helper with a different wider set, namely all rows. If every model of a maker is priced that way, the sentence carries the family name and reads as it does today apart from whose name it is. If only some are, it lists their ids, and the English verb becomes plural when there is more than one. I write one sentence per maker, in order of first appearance, so the familiar wording survives intact and does not dissolve into a joint list of makers.

I write both helpers as sequences of sentences that Footnote appends to its list. No starred rows means an empty sequence and no line, which matches the present behaviour where the -1 default skips the block. A threshold of zero still gets its sentence, because the present check is for zero or more and I keep that bound. The two units, ten thousands for Chinese and thousands for English, are still computed together from one threshold, so the languages cannot drift apart.

Callers keep working as they are. The prices page passes its rows and the gateway flag to Footnote and shows the text, and the signature does not change. An existing test also calls Footnote on rows built from list prices alone. If its catalog has another maker without a write price, the text gains a line there, so an assertion on the whole string would have to be checked. One that looks for a sentence inside the text should probably still hold.

Tests should pin down the cases where the present text goes wrong. Two thresholds should give two sentences, lowest first, each with the right names, and a family split across them should appear by id. One shared threshold should give exactly the old sentence. For cache writes I would cover a maker with no write price, a maker with only some such models, a quoted price equal to input that must stay silent, and a charged write price that differs from the charged input and must stay silent too.

@@ -10,7 +10,13 @@
     double CacheRead,
     double CacheWrite,
     double Typical,
-    int? LongAbove);
+    int? LongAbove)
+{
+    /// <summary>
+    /// Whether the model has no cache-write price of its own, so that <see cref="CacheWrite"/> is its input price.
+    /// </summary>
+    public bool WritesAsInput { get; init; }
+}
 
 /// <summary>Who makes a model's family of models, and the colour a card names them with.</summary>
 public static class ModelFamily
@@ -66,18 +72,26 @@
             if (charged is not null)
             {
                 rows.Add(new PriceRow(option, charged.Input, charged.Output, charged.CacheRead, charged.CacheWrite,
-                    charged.Typical, list?.LongAbove));
+                    charged.Typical, list?.LongAbove)
+                {
+                    // A charged price always carries a figure for cache writes, so it only counts as
+                    // input when it matches and the list quotes no price of its own.
+                    WritesAsInput = list?.CacheWrite is null && charged.CacheWrite == charged.Input,
+                });
             }
             else if (list is { Input: { } input, Output: { } output, CacheRead: { } cacheRead })
             {
-                // With no cache-write price, cache writes are priced as input, which the Gemini
-                // footnote relies on.
+                // With no cache-write price, cache writes are priced as input, and the row says so
+                // for the footnote.
                 var cacheWrite = list.CacheWrite.GetValueOrDefault(input);
                 // For example write 3.75, read 0.3 and output 15 give 0.255 + 0.2751 + 0.225 =
                 // 0.755 before the factor.
                 var typical = cacheWrite * Share.Writes + cacheRead * Share.Reads + output * Share.Output;
                 rows.Add(new PriceRow(option, input * factor, output * factor, cacheRead * factor,
-                    cacheWrite * factor, typical * factor, list.LongAbove));
+                    cacheWrite * factor, typical * factor, list.LongAbove)
+                {
+                    WritesAsInput = list.CacheWrite is null,
+                });
             }
         }
         return rows;
@@ -141,7 +155,8 @@
     }
 
     /// <summary>
-    /// The notes under the sheet: what the figures are, which prompts cost more, and how Gemini's cache writes count.
+    /// The notes under the sheet: what the figures are, which prompts cost more, and whose cache writes count as
+    /// input.
     /// </summary>
     public static string Footnote(IReadOnlyList<PriceRow> rows, bool gateway)
     {
@@ -152,22 +167,68 @@
                 : Localizer.L("开发直连：这是各家的官方价，美元，每百万 token。", "Developer key: the makers' list prices, in US dollars per million tokens."),
         };
 
-        // Uses the lowest threshold among the rows, with -1 standing for none, so one note covers
-        // every starred model.
-        var longAbove = rows.Select(row => row.LongAbove).OfType<int>().DefaultIfEmpty(-1).Min();
-        if (longAbove >= 0)
+        lines.AddRange(LongPromptNotes(rows));
+        lines.AddRange(CacheWriteNotes(rows));
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Which prompts cost more: one sentence when all starred models share a threshold, otherwise one for each
+    /// threshold, lowest first, naming the models it holds for.
+    /// </summary>
+    static IEnumerable<string> LongPromptNotes(IReadOnlyList<PriceRow> rows)
+    {
+        var starred = rows.Where(row => row.LongAbove is >= 0).ToList();
+        var thresholds = starred.GroupBy(row => row.LongAbove.GetValueOrDefault()).OrderBy(group => group.Key).ToList();
+        foreach (var threshold in thresholds)
         {
             // The same threshold in each language's unit: 200000 is 20 万 and 200K.
-            var tenThousands = AccountText.Number(longAbove / 10000.0, 0, 1);
-            var thousands = AccountText.Number(longAbove / 1000.0, 0, 1);
-            lines.Add(Localizer.L(
-                $"带 * 的模型，一次的提示超过 {tenThousands} 万 token 时按更高一档算。",
-                $"Models marked * cost more for a prompt over {thousands}K tokens."));
-        }
-
-        if (rows.Any(row => row.Option.Provider == "google"))
-            lines.Add(Localizer.L("Gemini 没有单独的缓存写入价，按输入算。", "Gemini has no separate cache-write price; it counts as input."));
-
-        return string.Join("\n", lines);
+            var tenThousands = AccountText.Number(threshold.Key / 10000.0, 0, 1);
+            var thousands = AccountText.Number(threshold.Key / 1000.0, 0, 1);
+            if (thresholds.Count == 1)
+            {
+                yield return Localizer.L(
+                    $"带 * 的模型，一次的提示超过 {tenThousands} 万 token 时按更高一档算。",
+                    $"Models marked * cost more for a prompt over {thousands}K tokens.");
+                yield break;
+            }
+
+            var names = NamesOf(threshold.ToList(), starred);
+            yield return Localizer.L(
+                $"带 * 的模型，一次的提示超过 {tenThousands} 万 token 时按更高一档算：{string.Join("、", names)}。",
+                $"Models marked * cost more for a prompt over {thousands}K tokens: {string.Join(", ", names)}.");
+        }
+    }
+
+    /// <summary>Whose cache writes are priced as input, one sentence for each maker.</summary>
+    static IEnumerable<string> CacheWriteNotes(IReadOnlyList<PriceRow> rows)
+    {
+        foreach (var maker in rows.Where(row => row.WritesAsInput).GroupBy(row => row.Option.Provider))
+        {
+            var names = NamesOf(maker.ToList(), rows);
+            var has = names.Count == 1 ? "has" : "have";
+            yield return Localizer.L(
+                $"{string.Join("、", names)} 没有单独的缓存写入价，按输入算。",
+                $"{string.Join(", ", names)} {has} no separate cache-write price; it counts as input.");
+        }
+    }
+
+    /// <summary>
+    /// What a note calls some of the rows: the family's name where all of the maker's rows are among them, otherwise
+    /// each model's own id.
+    /// </summary>
+    static IReadOnlyList<string> NamesOf(IReadOnlyList<PriceRow> some, IReadOnlyList<PriceRow> all)
+    {
+        var names = new List<string>();
+        foreach (var (provider, name) in Families(some))
+        {
+            var members = some.Where(row => row.Option.Provider == provider).ToList();
+            if (members.Count == all.Count(row => row.Option.Provider == provider))
+                names.Add(name);
+            else
+                names.AddRange(members.Select(row => row.Option.Id));
+        }
+        return names;
     }
 }
